Once a barrel run starts it cannot be ended early. The barrel always advances to its goal depth, waits out its random active time, and only then recedes. Gameplay such as a wipeout may need the barrel to collapse on demand. Callers want a StopBarreling call that makes an advancing or active barrel recede at once. Listeners should be told exactly as they are when the timer runs out.

Today the only way into `State.kReceding` is the timer in the `kActive` case of `Update`. When `mTime` passes `mActiveTime`, the state flips to `kReceding` and `HandleBarrelReceding` is raised if anyone is subscribed. `StartBarreling` is the only public control, and calling it again restarts the run from the line's end. So a caller that wants the barrel gone, for example because the surfer has fallen, has no clean option. It can wait out the timer, or it can restart, which is the opposite of what it wants.

I want the early stop to take the same path as a natural recession. The header promises that `HandleBarrelReceding` fires once as each recession begins. The receding case already stops the particles and clears `mIsPlayingSound` when `mLinePoint.isAtEnd` becomes true. So I move the "enter receding and notify" pair into one private helper, `BeginReceding`. The timer branch and the new public `StopBarreling` both call it. I could force `mTime` past `mActiveTime` and let the next `Update` do the work. That would only work from `kActive`, it would delay the event by a frame, and it hides intent. Setting `mState` directly in `StopBarreling` would duplicate the event firing and risk the two copies drifting apart.

`StopBarreling` only acts when the state is `kAdvancing` or `kActive`. An inactive barrel has nothing to stop, and its splash is already stopped. A barrel that is already receding has already fired the event, so a second call must not fire it again. Stopping during `kAdvancing` starts the recession from wherever the line point is now. No snapping is needed, because the receding case just translates forward by `sRecedeSpeed` until the point is at the end. Stopping right after `StartBarreling` leaves the point at the line's end. The next receding step should then probably find `isAtEnd` true and go inactive straight away. The per-frame splash placement stays keyed off the state, so it keeps following the barrel back. The file header says the barrel "then stays active for a random time, recedes back". It needs a clause mentioning the early stop so it stays accurate.

As an example, take a 100-unit line at level 0 with a goal distance of 40 and an advance speed of 10 per second. If the caller wants to stop two seconds after `StartBarreling`, the barrel sits at distance 80. Under the present code it keeps advancing to 40, idles for its random time, and only then recedes and notifies. Under the new code, `StopBarreling` at distance 80 moves the state to `kReceding` and raises `HandleBarrelReceding` once. The barrel covers the remaining 20 units at 2.5 per second, about 8 seconds, and then goes inactive with the splash stopped.

A test should cover the following. After `StartBarreling`, a call to `StopBarreling` puts `state` at `kReceding`, and a subscribed handler runs exactly once. A second call leaves the count at one. A call while `kInactive` changes nothing. A stopped run still reaches `kInactive` with `distance` back at the line's end. The natural timer path should still produce `kReceding` and a single event; the existing waits already check the state.

@@ -1,7 +1,8 @@
 /*
  * Runs a barrel as a point on the game line in a four-state cycle. StartBarreling puts it at the
  * line's end and advances it to a goal distance. It then stays active for a random time, recedes
- * back to the end and goes inactive. HandleBarrelReceding fires once as each recession begins.
+ * back to the end and goes inactive; StopBarreling cuts an advance or active spell short and starts
+ * the recession at once. HandleBarrelReceding fires once as each recession begins.
  * Splash particles and a looping splash sound run from StartBarreling until the barrel is back,
  * and every frame the splash sits 11 units further along the line than the barrel.
  */
@@ -189,6 +190,27 @@
 		StopAllCoroutines();
 		StartCoroutine(PlaySplashSound());
     }
+
+    /// <summary>
+    /// Ends the current run early. An advancing or active barrel starts receding from wherever it
+    /// is now and HandleBarrelReceding fires; an inactive or already receding barrel is left alone.
+    /// </summary>
+    public void StopBarreling()
+    {
+        if (mState == State.kAdvancing || mState == State.kActive)
+        {
+            BeginReceding();
+        }
+    }
+
+    void BeginReceding()
+    {
+        mState = State.kReceding;
+        if (HandleBarrelReceding != null)
+        {
+            HandleBarrelReceding();
+        }
+    }
     
     #endregion
 
@@ -213,11 +235,7 @@
                 // mActiveTime is in seconds and is drawn once per run from the upgrade time range.
                 if (mTime > mActiveTime)
                 {
-                    mState = State.kReceding;
-					if (HandleBarrelReceding != null)
-					{
-						HandleBarrelReceding();
-					}
+                    BeginReceding();
 				}
                 break;
             case State.kReceding:
